The tests check that a stored replay ad is shown when the game starts, but not that it is shown only once, as the comment claims. They also do not check that a start with nothing stored shows no ad, or that each replay gives exactly one ad and leaves no key behind. A double ad or a key left over after a replay would go unnoticed, so these cases should be covered.

The first test stores "missiontrigger1" under the showAds key and calls Program.Start. It then checks that the ad was printed once and the key is gone. The comment above it says Start shows the stored ad once and then deletes the key. Only the first half of that is tested. Nothing calls Start a second time, so a controller that printed the ad, deleted the key and then printed it again on the next start from some cached value would still pass. There is also no test of the plain case where no key is stored. There, Start should show no replay ad at all.

The replay part of ABotKillsThePlayerWhoRevivesAndReplays has the same gap. After "replay" it checks that the old controller is destroyed, that one "[ad] missiontrigger1" was printed and that health is back to 100. It never checks that showAds is cleared afterwards. It also never replays a second time. The start test's name says a replay leaves this ad behind, so the replay probably stores the key and the new controller's Start consumes it. If that consumption failed, the key would stay. The next launch would then show an ad the player never earned.

I would rather extend the existing tests than write a helper that replays and counts. Printed already counts lines over the whole test, so the checks can build on the counts already asserted. In the start test, a second Program.Start must leave the count at 1. A new fact deletes showAds with PlayerPrefs.DeleteKey, which is plain UnityEngine API. It then starts the game and expects the state to be Play, zero replay ads, and still no key. In the replay test, I assert the key is gone after the first replay. Then I replay again and expect the count to reach 2, with the key gone again. The second replay runs from the Play state, just as the first one did after revival, so it needs no extra setup.

Here are the expected counts. Today, after one stored key and one Start, Printed("[ad] missiontrigger1") is 1. With the new second Start it must still be 1, not 2. With no key stored, one Start must give 0. In the replay test the count goes from 1 after the first replay to 2 after the second, and HasKey("showAds") is false after each. None of the existing assertions change or loosen.

One thing still needs checking. Calling Program.Start again inside a test is probably safe, because the first test already calls it on top of whatever setup SceneTest performs. Whether Start replaces Game or reuses it does not matter here, since the new checks read only Printed, PlayerPrefs and the game state.

@@ -20,6 +20,19 @@
         Assert.Equal(1, Backpack[ItemType.Knife].count);
         Assert.True(Held.itemType == ItemType.Knife && Held.selected && Held.weaponObject.activeSelf);
         Assert.Equal(1, Printed("[ad] missiontrigger1"));
+        Assert.False(PlayerPrefs.HasKey("showAds"));
+        // A second start finds no key left and shows the ad no more.
+        Program.Start();
+        Assert.Equal(1, Printed("[ad] missiontrigger1"));
+    }
+
+    [Fact]
+    public void StartWithoutAStoredAdShowsNoAd()
+    {
+        PlayerPrefs.DeleteKey("showAds");
+        Program.Start();
+        Assert.Equal(GameController.GameState.Play, Game.gameState);
+        Assert.Equal(0, Printed("[ad] missiontrigger1"));
         Assert.False(PlayerPrefs.HasKey("showAds"));
     }
 
@@ -58,6 +71,12 @@
         Assert.True(before == null && Game != null);
         Assert.Equal(1, Printed("[ad] missiontrigger1"));
         Assert.Equal(100f, Player.healthCurrent);
+        Assert.False(PlayerPrefs.HasKey("showAds"));
+
+        // Each replay leaves its own ad, shown once by the new controller, and no key behind.
+        Program.Command("replay");
+        Assert.Equal(2, Printed("[ad] missiontrigger1"));
+        Assert.False(PlayerPrefs.HasKey("showAds"));
     }
 
     [Fact]
